Nothing in the SQL wizard's table model decides where a newly added table should appear on the canvas. The starting coordinates and the horizontal spacing are declared as constants, but nothing uses them, so each caller has to work out positions on its own. A table whose position was never set also reports (0, 0), which looks like a real place. The table model should be able to give a free position for a new table: the default start when no table has been placed yet, otherwise a fixed distance to the right of the rightmost placed table. Tables that were never positioned should be ignored.

Today TableInfo holds a name, an alias, its structure items and a Point in the field `point`, exposed through `Position` with a plain getter and setter. Next to these are three public constants, `DefaultPointX`, `DefaultPointY` and `DefaultPointXMargin`, with the values 20.0, 20.0 and 150.0. Their own comment says nothing in the class reads them. They describe a layout rule, but the class offers no way to apply it.

The rule is probably applied elsewhere. The selected-column view model sets `tableInfo.Position = new Point(maxXPoint.X + 150, maxXPoint.Y)`. That repeats the 150 of `DefaultPointXMargin` as a literal and places the new table to the right of whichever point has the largest X. The restore code sets `Position` from saved x and y values. So placement is spread over callers, and the constants meant to describe it do nothing.

A second gap sits in the model itself. `Point` is a struct, so a TableInfo that never had `Position` assigned reports (0, 0). Any code that looks for the rightmost table cannot tell "placed at the origin" from "never placed". A freshly built TableInfo from either constructor, such as the empty-structure table the restore code creates for a join's left side, would count as a table sitting at the origin.

I want two things in the class. First, it should know whether its position was ever assigned. Second, it should be able to compute the next free position from a set of tables. I record assignment with a private `positioned` flag that the `Position` setter sets. A read-only `IsPositioned` property exposes it. Nothing else changes about `Position`. The getter still returns `point`, the setter still stores the value, and the restore code's assignment now also marks the table as placed, which is exactly right for a restored layout.

An alternative is a nullable point, or a sentinel such as NaN coordinates. A nullable would change the type of a public property that callers read and write as `Point`. A sentinel would leak into anything that draws the table. A separate flag keeps `Position` exactly as it is for every current caller.

The computation is a static `GetNextPosition(IEnumerable<TableInfo>)`. It walks the tables and skips null entries and tables whose `IsPositioned` is false. It keeps the one with the greatest `Position.X`. The comparison is a strict greater-than, so when several tables share the largest X, the first one met supplies the row. If no table qualifies, or the sequence itself is null, the result is `new Point(DefaultPointX, DefaultPointY)`. Otherwise it is the rightmost table's X plus `DefaultPointXMargin`, at that table's Y. This follows the rule the view model already uses, with the margin taken from the constant instead of a literal.

Next to it I add an instance method `PlaceAfter(IEnumerable<TableInfo>)`. It assigns the computed point to `Position`, which also sets the flag, and returns it. Callers often hold the whole table list, and that list may already contain the table being placed. So the instance method passes `this` to a private overload, and that table is skipped. The skip uses `object.ReferenceEquals`, not `Equals`. `Equals` compares only name and alias, so a second copy of the same table under the same alias, a different object, would otherwise be wrongly skipped. The null check inside the loop uses `==`, which TableInfo does not overload, so it is a reference comparison too.

I chose a small static method instead of putting placement into the constructors. Giving every new TableInfo a default position would change what `Position` returns for objects the restore code builds before it assigns the saved point. It would also make `IsPositioned` meaningless. Placement stays an explicit act.

Some examples. An empty list, or a list with only unplaced tables, gives (20, 20). Tables placed at (20, 20) and (170, 40) give (320, 40). Two tables at (170, 40) and (170, 90) give (320, 40), because the first one wins the tie. Today none of these inputs produces anything from TableInfo. A caller has to loop over the points and add 150 itself, and an unplaced table would count as sitting at (0, 0).

With `PlaceAfter` the self-exclusion matters. Suppose a table already at (170, 40) is in the list together with one at (20, 20), and it is placed again. It lands at (170, 20), to the right of the other table, instead of creeping to (320, 40) past its own old spot. Calling `PlaceAfter` on a table whose list holds only itself gives (20, 20).

Some things stay as they are. `Equals` still ignores position, and its comment saying structure items and position play no part in equality remains true, because the flag goes with the position. `ColumnNames`, the two alias display properties, `GetStructureItem` and `ToString` are untouched. Nothing callers pass today behaves differently, since the new members are only additions and the setter still stores the same value.

Comments need mending. The summary on the constants says nothing in the class reads them, which becomes false. I rewrite it to say they supply the first position and the spacing for the next-position computation. The file header describes the class's contents, so I extend it to mention that the position counts as set only once assigned and that the class can work out a free position. I also give `Position` a short summary explaining that assigning it marks the table as placed.

I do not switch the view model to the new method here. That belongs to another file, and its literal 150 happens to match the constant anyway. Once this lands, that caller could use `PlaceAfter`. It keeps the rightmost point's Y as well, so the layout would look the same.

A test should check the following. A new TableInfo reports `IsPositioned` false and becomes true after `Position` is set, even when the value is (0, 0). `GetNextPosition` returns (20, 20) for null, for an empty list and for a list of only unplaced tables or nulls. It returns rightmost X plus 150 at the rightmost Y, with the first table winning ties. `PlaceAfter` ignores the instance itself but not a separate instance that is equal by name and alias, and it leaves `Position` equal to its return value.

@@ -1,6 +1,8 @@
 /*
  * Holds one table placed in the SQL wizard: its name, an optional alias, its column structure and
- * a position stored as a WPF Point. The derived properties build display strings and column-name
+ * a position stored as a WPF Point. The position counts as set only once it has been assigned, and
+ * the class can work out a free position for a new table from the tables already placed, using the
+ * default coordinates and spacing declared below. The derived properties build display strings and column-name
  * lists from those fields. Equality compares only the name and the alias, so the same table added
  * twice under different aliases counts as two entries.
  */
@@ -14,8 +16,9 @@
 	public class TableInfo
 	{
 		/// <summary>
-		/// Starting coordinates and horizontal spacing for placing tables; nothing in this class
-		/// reads them.
+		/// Starting coordinates and horizontal spacing for placing tables. GetNextPosition returns
+		/// (DefaultPointX, DefaultPointY) when no table is placed yet, and otherwise puts the new
+		/// table DefaultPointXMargin to the right of the rightmost placed table.
 		/// </summary>
 		public const double DefaultPointX = 20.0;
 
@@ -31,6 +34,8 @@
 
 		private Point point;
 
+		private bool positioned;
+
 		public string TableName
 		{
 			get
@@ -67,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the table is drawn. Assigning it, even to (0, 0), marks the table as placed; see
+		/// IsPositioned.
+		/// </summary>
 		public Point Position
 		{
 			get
@@ -76,6 +85,19 @@
 			set
 			{
 				point = value;
+				positioned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Position has been assigned. A table that was never placed still reports
+		/// (0, 0) as its position, which GetNextPosition must not mistake for a real place.
+		/// </summary>
+		public bool IsPositioned
+		{
+			get
+			{
+				return positioned;
 			}
 		}
 
@@ -149,6 +171,54 @@
 		public TableStructureItem GetStructureItem(string columnName)
 		{
 			return StructureItems.FirstOrDefault((TableStructureItem item) => item.Name == columnName);
+		}
+
+		/// <summary>
+		/// Works out where a newly added table should go so that it does not cover the tables
+		/// already placed. With no placed table the result is (DefaultPointX, DefaultPointY);
+		/// otherwise it is DefaultPointXMargin to the right of the rightmost placed table, on
+		/// that table's row. Null entries and tables whose Position was never assigned are
+		/// skipped. When several tables share the largest X, the first of them gives the row.
+		/// </summary>
+		public static Point GetNextPosition(IEnumerable<TableInfo> placedTables)
+		{
+			return GetNextPosition(placedTables, null);
+		}
+
+		private static Point GetNextPosition(IEnumerable<TableInfo> placedTables, TableInfo exclude)
+		{
+			if (placedTables == null)
+			{
+				return new Point(DefaultPointX, DefaultPointY);
+			}
+			TableInfo rightmost = null;
+			foreach (TableInfo table in placedTables)
+			{
+				if (table == null || !table.IsPositioned || object.ReferenceEquals(table, exclude))
+				{
+					continue;
+				}
+				if (rightmost == null || table.Position.X > rightmost.Position.X)
+				{
+					rightmost = table;
+				}
+			}
+			if (rightmost == null)
+			{
+				return new Point(DefaultPointX, DefaultPointY);
+			}
+			return new Point(rightmost.Position.X + DefaultPointXMargin, rightmost.Position.Y);
+		}
+
+		/// <summary>
+		/// Sets Position to the place GetNextPosition gives for the other tables in placedTables
+		/// and returns it. This very instance is ignored if it is in the list, so placing it again
+		/// does not push it past its own old position; an equal but separate instance still counts.
+		/// </summary>
+		public Point PlaceAfter(IEnumerable<TableInfo> placedTables)
+		{
+			Position = GetNextPosition(placedTables, this);
+			return point;
 		}
 
 		public override string ToString()
